The English explanation of a passive skill is a stub: GetPassiveSkillExplanationUS returns "Not implemented" for every skill that parsed correctly, so an English screen has nothing useful to show. It should return a readable English line giving the condition under which the skill applies, each affected parameter with its value, and the units it is for. Attribute and type names may appear as the supplied player info words them, so that argument, ignored today, must now be a real object. An empty script should give an empty text, "Script Error" should remain for broken scripts, and Japanese texts must not change.

GetPassiveSkillExplanationUS has two outcomes today. If enabled is false it returns "Script Error", and in every other case it returns "Not implemented". The method takes a PlayerParamInfo and never touches it. A caller therefore gets the same two words whether the skill doubles attack or adds ten defense, and nothing it passes in makes any difference.

The data for a proper text is already on the object. The parallel lists hold the effects, and state, stateParam and stateParam2 hold the condition. The two masks hold the filter. What is missing is English wording for the parameters and the conditions, plus the code that joins the pieces. The need is one of presentation only, so I leave parsing alone and change nothing about how values are stored.

For the parameter names I want a table beside paramNames, in the same order and with the same trailing comments. Reading the short script keys as names is tempting, since they are already Latin letters, but MSP and its like are meant for whoever writes scripts and tell a player little. The Japanese table spells out full names, and the English one should do the same: Attack, Defense, Attack Speed and so on, ending in Activation SP.

That table becomes one more array indexed by Param. The comment inside the enum says that all four things must keep one order, which stops being true once a fifth exists. I bring that comment up to date, because it is the only warning someone gets when adding a parameter. A forgotten English row would either shift the names or throw an index error when the last value is used.

For the values I prefer GetParamValueTextAtDeckIcon to a third formatter. Its own comment says it makes the same split as GetParamValueText but uses the shorter "x1.5" for multipliers. That form contains no Japanese and reads naturally after an English name. The cost is that a deck icon helper now also feeds a sentence, so I say so in its comment. Otherwise somebody could later localize or restyle the icon text without noticing the second reader.

The condition needs its own method. GetStateText builds Japanese phrases, as the map time case shows with "マップ開始{0}秒まで". A language switch inside it would touch a method whose output has to stay exactly as it is, and every branch would fork. A sibling called GetStateTextUS, with one case per State, keeps the two wordings apart and leaves the Japanese path alone. I leave out the units dictionary, since no English phrase has a use for it and the US explanation has none to hand on.

The counts are where English differs in substance. Japanese uses one phrase for any number, while English needs "there is 1 enemy" and "there are 3 enemies". AttackerCount and DefenderCount want the same treatment, so a small private helper takes the two numbers with the singular and plural nouns. Following the documented meaning of stateParam2, an upper bound of 0 means a single count and anything else is shown as a range. For map time I write "For the first 30s of the map", and the abbreviated unit avoids a second plural rule.

Partner stays silent. The existing case for it does nothing but break, so GetStateText yields an empty string there, and the English method gives the same. Inventing a phrase such as "with a certain partner" would promise information that the text cannot back up, because it has no name to offer. None is empty as well, and in both cases the explanation starts straight at the effects without a stray colon.

The filter is the part I cannot fully settle from here. The names of attributes and types belong to the player info object, and its MakeFilterText turns the two masks into text. I call it and put the result at the end as "for" followed by whatever it returns. Its wording is probably Japanese at present, so an English line may carry Japanese names until that side is localized. I think that is better than a private list of guessed English names here, which would drift from the real data. An empty filter text adds nothing.

This makes the argument matter for the first time. Somebody who passes null today gets the stub back, whereas afterwards the call would fail at MakeFilterText. I do not cover that up, because dropping the filter silently would tell the player that a restricted skill applies to everyone. Whether any screen calls the US method with null still has to be checked. It is unlikely, since the signature asks for the object and the stub has been of no use to show.

An entry from an empty script is the other special case. It is enabled with no effects, and both of its masks are 0, a state that a filtered or unfiltered script does not produce. Without a check, MakeFilterText would be asked to describe two masks of 0 for an entry that has no effects to show. So I return an empty string when both masks are 0, before any text is built. The "Script Error" check stays first, ahead of this one, so broken entries answer as they do now.

Take an entry whose lists hold Atk with 1.5 and Def with 10, with state SelfHpOver and stateParam 50. The present method returns "Not implemented". The new one gives "When rear HP is 50% or higher: Attack x1.5, Defense +10", assuming MakeFilterText returns nothing for an unfiltered skill, as it probably does. Now take a single Hp effect of 2 with AttackerCount, stateParam 1 and stateParam2 0. Today that is "Not implemented" again, and afterwards it is "When there is 1 enemy: HP x2". With stateParam 2 and stateParam2 4 the prefix becomes "When there are 2-4 enemies".

I leave the limited field out of the sentence. The Japanese explanation probably does not mention it either, and if a screen shows that limit separately, repeating it here would print it twice. It deserves its own decision for both languages together. Nothing else on the object changes: UnitBase reads listParam, listValue, typeMask and GetParamCount when it applies a skill, and all of those keep their form and content.

Tests should pin the phrase for every State value, including the empty results for None and Partner, and the counts 0, 1, 3 and a range for both enemies and allies. They should also check one additive and one multiplying effect joined by a comma, the missing colon when there is no condition, and the trailing "for" part with a filter that has a name. An empty script must give an empty string and a broken one "Script Error". A last check that each Param value has a row in the English table guards the order rule, and a comparison of a few Japanese explanations before and after confirms that they are untouched.

@@ -3,9 +3,9 @@
  * text. CreateAssists splits the script on '/' and hands each piece to the constructor. The
  * constructor reads an optional filter before an apostrophe into typeMask and attrMask, then reads
  * the '&'-separated effects into the parallel listParam and listValue. Only entries whose parse
- * reached the end, leaving enabled true, are returned. GetPassiveSkillExplanationJP and the
- * value-text methods read those lists, and IsAssistable tests a unit's attr, type and type2
- * against the two masks.
+ * reached the end, leaving enabled true, are returned. GetPassiveSkillExplanationJP,
+ * GetPassiveSkillExplanationUS and the value-text methods read those lists, and IsAssistable
+ * tests a unit's attr, type and type2 against the two masks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
 		"発動SP",	// 発動SP
 	};
 
+	/// <summary>パラメータ名(英語)</summary>
+	public static string[] paramNamesUS = new string[] {
+		"Attack",			// 攻撃力
+		"Defense",			// 防御力
+		"Attack Speed",		// 攻撃速度
+		"Recovery Speed",	// 回復速度
+		"Range",			// 射程
+		"Move Speed",		// 移動速度
+		"HP",				// HP量
+		"Activation SP",	// 発動SP
+	};
+
 	/// <summary>
 	/// パラメータの種類
 	/// 設定したenumをインデックスにして、パラメータの配列を使用出来る。
@@ -76,8 +88,9 @@
 	public enum Param
 	{
 		/// <summary>
-		/// The constructor turns a key's position in paramKeys into this value, and paramNames and
-		/// spriteNames are read at the same index, so all four must keep one order.
+		/// The constructor turns a key's position in paramKeys into this value, and paramNames,
+		/// paramNamesUS and spriteNames are read at the same index, so all five must keep one
+		/// order.
 		/// </summary>
 		Atk		= 0,
 		Def,
@@ -138,12 +151,12 @@
 	public int  attrMask;
 	public State    state;
 	/// <summary>
-	/// Stored as given and shown by GetStateText as a percentage, a count or seconds, depending on
-	/// state.
+	/// Stored as given and shown by GetStateText and GetStateTextUS as a percentage, a count or
+	/// seconds, depending on state.
 	/// </summary>
 	public int  stateParam;
 	/// <summary>
-	/// Upper bound of a count range in GetStateText; 0 shows a single count.
+	/// Upper bound of a count range in GetStateText and GetStateTextUS; 0 shows a single count.
 	/// </summary>
 	public int  stateParam2;
 	public Limited limited;
@@ -335,6 +348,7 @@
 		string ret;
 		if (index < this.listParam.Count && index < this.listValue.Count) {
 			// Same split as GetParamValueText, but the multiplier form is the shorter "x1.5".
+			// GetPassiveSkillExplanationUS shows this text too, so it must stay free of Japanese.
 			switch (this.listParam[index]) {
 						case Param.Def:     // 防御力
 						case Param.Asp:     // 攻撃速度
@@ -456,6 +470,61 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// パッシブスキルのステート文字列を取得(英語)
+    /// </summary>
+    public static string GetStateTextUS(PassiveSkillAssist.State stateType, int param1, int param2)
+    {
+        string ret = string.Empty;
+        switch (stateType)
+        {
+            // As in GetStateText, None and Partner produce an empty string.
+            case State.None:
+                break;
+            case State.SelfHpOver:
+                ret = string.Format("When rear HP is {0}% or higher", param1);
+                break;
+            case State.SelfHpUnder:
+                ret = string.Format("When rear HP is {0}% or lower", param1);
+                break;
+            case State.PartnerHpOver:
+                ret = string.Format("When front HP is {0}% or higher", param1);
+                break;
+            case State.PartnerHpUnder:
+                ret = string.Format("When front HP is {0}% or lower", param1);
+                break;
+            case State.AttackerCount:
+                ret = GetCountTextUS(param1, param2, "enemy", "enemies");
+                break;
+            case State.DefenderCount:
+                ret = GetCountTextUS(param1, param2, "ally", "allies");
+                break;
+            case State.MapTime:
+                ret = string.Format("For the first {0}s of the map", param1);
+                break;
+            case State.Partner:
+                break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 体数の条件文字列を取得(英語)
+    /// </summary>
+    private static string GetCountTextUS(int min, int max, string single, string plural)
+    {
+        // max of 0 means an exact count; otherwise the text shows the range min to max.
+        if (max != 0)
+        {
+            return string.Format("When there are {0}-{1} {2}", min, max, plural);
+        }
+        if (min == 1)
+        {
+            return string.Format("When there is {0} {1}", min, single);
+        }
+        return string.Format("When there are {0} {1}", min, plural);
+    }
 	
 	/// <summary>
 	/// パッシブの説明を取得する
@@ -502,7 +571,7 @@
 	}
 	
 	/// <summary>
-	/// パッシブの説明を取得する
+	/// パッシブの説明を取得する(英語)
 	/// </summary>
 	public string GetPassiveSkillExplanationUS (PlayerParamInfo playerParamInfo)
 	{
@@ -510,7 +579,36 @@
 			return "Script Error";
 		}
 		
-		return "Not implemented";
+		// An empty script leaves both masks 0 and has no effects to describe.
+		if (this.typeMask == 0 && this.attrMask == 0) {
+			return string.Empty;
+		}
+
+		string ret = string.Empty;
+		string stateExplanation = PassiveSkillAssist.GetStateTextUS(this.state, this.stateParam, this.stateParam2);
+		// The attr and type names are shown as playerParamInfo words them.
+		string filterExplanation = playerParamInfo.MakeFilterText(this.typeMask, this.attrMask);
+
+		if (stateExplanation != string.Empty)
+		{
+			ret = stateExplanation + ": ";
+		}
+
+		// Each effect appends its name and value, separated by ", "; Atk 1.5 and Def 10 read
+		// "Attack x1.5, Defense +10".
+		int count = this.GetParamCount();
+		for (int i=0; i<count; i++) {
+			string paramName = PassiveSkillAssist.paramNamesUS[(int)this.listParam[i]];
+			string valueText = this.GetParamValueTextAtDeckIcon(i);
+			ret = string.Format("{0}{1} {2}{3}", ret, paramName, valueText, (i < count - 1) ? ", " : string.Empty);
+		}
+
+		if (filterExplanation != string.Empty)
+		{
+			ret = ret + " for " + filterExplanation;
+		}
+
+		return ret;
 	}
 	
 	/// <summary>
